When a new macro is recorded in the button assignment panel for a profile in dual mode, it is written to the key's Hypershift mapping whenever one exists. This happens even when the dual-mode toggle shows the standard layer, so the standard assignment the user is editing stays as it was. If no button is focused, recording a macro ends in an exception instead of doing nothing. Separately, replaced or closed macro copies keep their macro handler attached. A new macro should land on the layer the toggle shows. Without a focused button nothing should be written. Only the macro copy currently being edited should react to macro changes.

Today the NewMacro branch of MacrosConfigurationModel_MacroChanged decides which mapping to change from two different signals. The profile's IsDualMode decides the mapping: if the profile is in dual mode and any matching mapping has IsHyperShift set, that mapping is taken, otherwise the first match. The btnDualModeToggle state decides only the flag: a checked toggle sets IsHyperShift to true, and an unchecked one leaves it alone. These two signals disagree in the case that matters most.

Take a dual-mode profile where the focused button has HID 30 on page 7 and the key has two mappings: A with IsHyperShift false, listed first, and B with IsHyperShift true. With the toggle unchecked, the user is on the standard layer. The present lines still pick B, write the macro Guid into B's new MacroGroup, and leave B flagged Hypershift. A is never touched. The macro the user just recorded for the standard layer lands on the Hypershift layer instead. With the toggle checked, B is picked and stays Hypershift, which is correct.

What I want is simple to state. In dual mode, prefer the matching mapping whose IsHyperShift equals the toggle state. If that layer has no mapping, fall back to the first match as today. Outside dual mode, keep the first match. Under the new rule, the unchecked case above edits A, and the checked case still edits B. When only A exists and the toggle is checked, the fallback picks A and the existing flag line turns it into a Hypershift mapping, as today. I am not changing that last case, because making a fresh Hypershift mapping would mean building a Mapping and its KeyInput myself, and I do not want to guess how those are meant to be built here.

I could also drop the IsDualMode check and key everything off the toggle. The present code clearly treats dual mode as the condition for caring about Hypershift at all, though, and the toggle is probably only meaningful in that mode. So I keep the IsDualMode gate and change only which layer is preferred inside it. The flag assignment after the selection stays exactly as it is, and so does its comment.

The second weakness is in the same branch. The focused-button search starts from a throwaway new ButtonModel() and then overwrites it with FirstOrDefault for each group. If no group has a focused button, objButtonModel ends up null. The Where lambda then dereferences objButtonModel.HID when ToList runs, so a NullReferenceException escapes an event handler. There is no key to remap in that situation. The sensible result is to return without calling objMappingClient.Set. The mappings are still reloaded into objKeyMappingList first, as now, so that field is refreshed either way. Only the write-back is skipped. I am choosing no write over rewriting an unchanged list, because without a focused button nothing can have been edited.

The close handler repeats the same focused-button loop word for word, and its comment even says it finds the button "the same way as the macro handler". I am pulling that loop into a small helper that returns the first focused button of the first group that has one, or null. Both places then share one definition. The close path already starts from null and checks for null, so its behaviour is unchanged.

The third weakness is the event wiring. The setter subscribes MacrosConfigurationModel_MacroChanged to every macro copy it builds but never unsubscribes. Reopening the panel on another button builds a second copy while the first stays wired. btnCloseActionPanel_Click clears getSetObjIBaseModel through the field, so the setter never runs there. The ButtonAssignmentContent DataContext is also not rebound, so the hidden panel probably still holds the old macro copy with its handler attached. Any later NewMacro or SelectedMacro raised by a stale copy would still write mappings or change playback options. Only the copy currently in the panel should do that.

In the setter I remember the previous field value before the type chain runs. After the chain, if the field now holds a different object, I detach the handler from the previous one. Detaching goes through a helper that casts with as, so non-macro and null previous values are harmless. There is one edge case here. For an unlisted runtime type the chain leaves the field untouched, so the reference comparison sees the same object and nothing is detached. That is right, because the old copy is still the edited model. Reassigning a macro model always builds a new copy, so the previous copy is always detached in that case.

In the close path I detach the current edited model just before the field is set to null. I am also extending the comment there that says the setter does not run, so it mentions that detaching is done by hand for that reason. Removing an event handler that was never attached is a no-op in C#, so a macro copy built before this change or a non-macro model causes no trouble.

I considered guarding the handler itself by ignoring any sender that is not the current getSetObjIBaseModel. That would also work, but it leaves dead subscriptions behind and hides the wiring problem instead of fixing it. Detaching at the two points where a copy stops being the edited one is more direct.

The selection logic goes into its own private method that takes the filtered list and returns the chosen Mapping. It reads IsDualMode from objCharlotte5VM.GetCharlotte4.SelectedProfile and the toggle through Convert.ToBoolean(btnDualModeToggle.IsChecked), the same two expressions the file already uses. IsHyperShift is used as a bool in the present Where clauses, so comparing it to the toggle's bool is sound. The parameter is a List of Mapping, so I need System.Collections.Generic added to the usings.

Some things do not change. The HID and page filter, the MacroGroup construction, the PressAndHold playback option, the Set call when a focused button exists, and the whole SelectedMacro branch all stay as they are. The ShowHideButtonActions callers outside this region keep working unchanged, and nothing public is renamed. GetSetObjIBaseModel keeps its getter, its copying, and its rebinding order. The only additions there are remembering the previous value and the detach step placed before the rebind.

A test should pin down four things. First, in a dual-mode profile with a standard and a Hypershift mapping and the toggle unchecked, a NewMacro event marks the standard mapping as a macro and leaves the Hypershift one alone. Second, with the toggle checked, the Hypershift mapping is edited. Third, outside dual mode, the first match is edited whatever its flag. Fourth, with no focused button, a NewMacro event throws nothing and Set is not called. For the wiring, assigning a macro model twice and then raising SelectedMacro on the first copy should leave that copy's SelectedPlybackOption untouched. Closing the panel and raising an event on the last copy should do the same.

@@ -9,6 +9,7 @@
  * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -45,6 +46,10 @@
 
             set
             {
+                // The copy being replaced is remembered so its macro handling can be detached once
+                // a new copy has taken its place.
+                IBaseModel previousModel = this.getSetObjIBaseModel;
+
                 // Matching uses exact runtime types, so a subclass of a listed model matches no
                 // branch; an unlisted type leaves the previous field value in place. The value
                 // must be non-null, because GetType is called on it before any check.
@@ -190,6 +195,14 @@
                     };
                 }
                  
+                // Only the copy in the panel reacts to macro changes; a replaced macro copy stops
+                // receiving them. An unlisted type leaves the field as it was, so nothing is
+                // detached then.
+                if (!object.ReferenceEquals(previousModel, this.getSetObjIBaseModel))
+                {
+                    this.DetachMacroModel(previousModel);
+                }
+
                 // The panel is rebound only when it exists; the getter returns the newly built
                 // copy, which becomes the DataContext.
                 if (this.ButtonAssignmentContent != null)
@@ -216,35 +229,21 @@
                 DeviceInfo deviceinfo = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
                 objKeyMappingList = objMappingClient.GetByDeviceHandle(deviceinfo.Handle);
 
-                ButtonModel objButtonModel = new ButtonModel();
-
-                // Scans button groups in order and stops at the first group holding a focused
-                // button; that button identifies the key being remapped.
-                foreach (var list in objCharlotte5VM.SelectedProfile.GetSetButtonGroup)
-                {
-                    objButtonModel = list.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
-                    if (objButtonModel != null)
-                        break;
-                }
+                // The focused button identifies the key being remapped; without one there is no
+                // mapping to change, so nothing is written back.
+                ButtonModel objButtonModel = this.FindFocusedButton();
+                if (objButtonModel == null)
+                    return;
+
                 // Selects mappings whose HID id and page equal the focused button's HID and PageID
                 // converted to UInt16, so for example a button with HID 30 on page 7 matches only
                 // mappings with those two values.
                 var filteredMappings = objKeyMappingList.MappingList.Where(
                     (Mapping p) => (p.KeyInput.HID_Id == Convert.ToUInt16(objButtonModel.HID) && p.KeyInput.HID_Page == Convert.ToUInt16(objButtonModel.PageID))
                 ).ToList();
-                // The first matching mapping is the default choice when no Hypershift-specific one
-                // is preferred.
-                var selectedMapping = filteredMappings.FirstOrDefault();
-
-                // When the profile is in dual mode and a matching Hypershift mapping exists, that
-                // one is edited instead of the first match.
-                if (objCharlotte5VM.GetCharlotte4.SelectedProfile.IsDualMode)
-                {
-                    if (filteredMappings.Where(p => p.IsHyperShift).Count() > 0)
-                    {
-                        selectedMapping = filteredMappings.Where(p => p.IsHyperShift).FirstOrDefault();
-                    }
-                }
+                // In dual mode the mapping on the layer shown by the dual-mode toggle is edited;
+                // otherwise, or when that layer has no mapping, the first match is edited.
+                var selectedMapping = this.SelectMappingForMacro(filteredMappings);
 
                 // If nothing matched, no mapping is changed but the reloaded list is still sent
                 // back through Set.
@@ -298,20 +297,17 @@
                 // Closing clears the edited model, its baseline and the last selected button
                 // through the fields directly, so the setter's copying and rebinding do not run
                 // here.
+                // Because the setter does not run, the macro handler is detached from the edited
+                // copy here so a closed panel no longer writes macro mappings.
                 RemoveHooks();
+                this.DetachMacroModel(this.getSetObjIBaseModel);
                 this.getSetObjIBaseModel = null;
                 this.oldButtonActionBaseModel = null;
                 this.lastSelectedButtonModel = null;
 
-                ButtonModel objButtonModel = null;
                 // Finds the focused button the same way as the macro handler, taking the first
                 // focused button in the first group that has one.
-                foreach (var list in objCharlotte5VM.SelectedProfile.GetSetButtonGroup)
-                {
-                    objButtonModel = list.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
-                    if (objButtonModel != null)
-                        break;
-                }
+                ButtonModel objButtonModel = this.FindFocusedButton();
                 if (objButtonModel != null)
                 {
                     // Missing turbo models for keyboard and mouse are filled with new defaults
@@ -359,6 +355,50 @@
             this.btnSave.Visibility = visibility;
             this.btnButtonAssignmentCancel.Visibility = visibility;
         }
+
+        /// <summary>
+        /// Returns the first focused button in the first button group that has one, or null when
+        /// no button is focused.
+        /// </summary>
+        private ButtonModel FindFocusedButton()
+        {
+            foreach (var list in objCharlotte5VM.SelectedProfile.GetSetButtonGroup)
+            {
+                ButtonModel objButtonModel = list.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
+                if (objButtonModel != null)
+                    return objButtonModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the mapping a new macro is written to. In dual mode the mapping whose Hypershift
+        /// flag matches the dual-mode toggle is preferred; otherwise, or when that layer has no
+        /// mapping, the first match is used. Returns null when the list is empty.
+        /// </summary>
+        private Mapping SelectMappingForMacro(List<Mapping> filteredMappings)
+        {
+            Mapping selectedMapping = filteredMappings.FirstOrDefault();
+            if (objCharlotte5VM.GetCharlotte4.SelectedProfile.IsDualMode)
+            {
+                bool editHypershift = Convert.ToBoolean(btnDualModeToggle.IsChecked);
+                Mapping layerMapping = filteredMappings.Where(p => p.IsHyperShift == editHypershift).FirstOrDefault();
+                if (layerMapping != null)
+                    selectedMapping = layerMapping;
+            }
+            return selectedMapping;
+        }
+
+        /// <summary>
+        /// Stops an edited macro copy from reacting to macro changes once it is no longer the
+        /// model in the panel. Other model types and null are ignored.
+        /// </summary>
+        private void DetachMacroModel(IBaseModel model)
+        {
+            MacrosConfigrationModel macroModel = model as MacrosConfigrationModel;
+            if (macroModel != null)
+                macroModel.PropertyChanged -= MacrosConfigurationModel_MacroChanged;
+        }
         #endregion
     }
 }
